On the kill leaderboard, whatever board the server sends gets drawn, whichever tab the player is on. If someone moves quickly between the daily, weekly and total tabs, a late answer for a tab they have left fills the list, and it stays there if it arrives last. Until the new answer comes, the previous tab's rows also remain under the new tab.

The list should only ever show the board of the selected tab, and should be empty while a newly chosen board is on its way. Opening the view should still start on the daily board, whichever tab was used last, and clicking the current tab should still refresh it.

The view already knows which tab the player chose. Each click handler writes `curSubTabType` before it sends its request, so the information needed to judge an answer is there. The trouble is on the receiving side: the event handler tests the payload for `S2C25004`, `S2C25006` and `S2C25008`, and in every case passes `result.killRanks` straight to `OnRankDataBack`. By then the type of the response is gone, and nothing compares it with the selection.

The comment above the handler says that which tab made the request does not matter, because all three responses carry the same kind of list and are rendered the same way. That is true of the drawing, but not of whether to draw at all. A weekly list looks just like a daily one, so a player who sees the wrong board gets no hint that the numbers belong to another tab.

Take a player on the daily tab who clicks the weekly tab and then the total tab before either answer is back. After the second click `curSubTabType` is `Total`. If the `S2C25006` answer comes first, the present code draws the weekly rows under the total tab and replaces them when `S2C25008` arrives. If the two arrive the other way round, the weekly rows are the last thing drawn and stay there. With the new lines the `S2C25006` answer reaches `OnRankDataBack` as `Week`, `Week` differs from `Total`, and the method returns before touching the list. Only `S2C25008` is drawn, in either order.

There is a second, quieter form of the same problem. A click handler today sets the field and sends the request, and does nothing about the rows already present. From the click until the answer, the old board stands under the new tab. On a slow connection that can last a while, and if the answer never comes, it lasts until the player does something else. Dropping late answers alone would not cure this, so the list also has to be emptied when the selection moves.

The opening path matters too. `Show` calls `TcpReqKillDailyTop` but never writes `curSubTabType`. If the player closes the view on the weekly tab and opens it again on the same instance, the field still says `Week` while the daily board is requested. Today that is harmless, since no answer is checked against the field. Once answers are checked, it would be a real fault: the `S2C25004` answer would be taken as belonging to an unselected tab, and the view would open empty. So `Show` has to select the daily tab, not merely request its board.

That suggests one way in for every selection. I add `SelectTab`, which takes a `RankSubTabType`. If it differs from the current one, it stores the new value and clears the rows; in both cases it then sends the request. `Show` and the three click handlers all go through it, so no path can request one board while the field names another. The choice of network call moves into `RequestBoard`, a plain switch over `Day`, `Week` and `Total` that uses the same three calls as before.

Clicking the tab that is already selected needs its own thought. Today it sends a fresh request, and players probably use it as a refresh. I keep that: the request goes out again. I do not clear the rows in that case, because they belong to the right board and are only a little old. Emptying them would cause a flicker for nothing; the answer replaces them when it comes.

For the check itself, I pass the tab along with the rows. Each of the three branches names the tab its response type belongs to, and `OnRankDataBack` returns early when that tab is not `curSubTabType`. Writing the comparison once in `OnRankDataBack` is better than repeating it in three branches, where a later board could easily be added without it. The early return sits ahead of the clearing step, which is essential: a rejected answer must leave the rows on screen alone, not wipe them and then draw nothing.

The pairing of response types with tabs is an inference from this code. The requests run daily, weekly, sum, and the responses are tested in the order `S2C25004`, `S2C25006`, `S2C25008`, so I read them as matching one to one. That is probably right, but it should be checked against the protocol definitions, because a swapped pair would now leave a tab empty where before it drew the list anyway.

I considered remembering a request number and accepting only the answer to the newest request. Nothing the handler reads from these responses carries such a number, and adding one would mean a protocol change. Counting requests and answers on the client would go wrong as soon as one answer is lost. The response type already identifies the board, which is all the view needs in order to be correct.

I also thought about disabling the tabs while an answer is outstanding. That would avoid overlapping requests, but it makes the view sluggish and can leave the tabs dead if an answer never arrives. Letting the player move freely and ignoring what is no longer wanted is kinder, and it needs no timeout.

Some overlaps remain and are harmless. If the player goes weekly, daily, weekly, two `S2C25006` answers may come back and both are accepted, since both describe the selected board; the second simply replaces the first. Likewise, a daily answer left over from before the view was closed may be drawn after it is opened again, and the answer to the new daily request then replaces it. A weekly answer left over in the same way is now rejected, because `Show` has selected `Day`.

What a caller notices is limited to what is asked for. `Show` keeps its signature and still sends the daily request after `base.Show(arg)`. That order matters, as `SelectTab` may clear the rows, and the view's setup should have happened by then; the click listeners, which the header says are attached through that same base call, already depend on it. The visible difference on a tab change is an empty list for the length of the round trip. Whether the highlighted tab button goes back to daily on reopening is probably decided by the prefab, and I leave it alone. The header comment and the summary above the handler both describe the old behaviour, so they have to change as well.

A test should pin down five things. With `Total` selected, an `S2C25006` answer leaves the list as it was, and an `S2C25008` answer fills it. Moving from daily to weekly empties the list before any answer arrives. Clicking the selected tab again sends a request and keeps the rows until the answer. After closing on the weekly tab and opening again, an `S2C25004` answer is drawn, which is the case most easily broken if someone later makes `Show` call the network directly again. Finally, each tab should accept its own response type, so that the pairing is fixed by a check and not only by the comment.

@@ -1,9 +1,11 @@
 /*
  * Shows a kill leaderboard with three tabs. Each tab click requests its board from the server
  * through NetworkUpdater, and the answer arrives as a "GetRank" event whose payload is one of
- * three response types. Every response goes to OnRankDataBack, which discards the rows on screen,
- * spawns one KillRankItem per entry from a prefab under the grid, and lays out the scroll view
- * again. Show starts with the daily request, and Hide disposes the rows. Listeners are attached in
+ * three response types. Each type belongs to one tab, and OnRankDataBack ignores an answer whose
+ * tab is not the selected one. For the selected tab it discards the rows on screen, spawns one
+ * KillRankItem per entry from a prefab under the grid, and lays out the scroll view again. Moving
+ * to another tab empties the list at once, so the rows of one board never stand under another tab.
+ * Show selects the daily tab, and Hide disposes the rows. Listeners are attached in
  * AddEvent and removed in RemoveEvent, which the UIBaseView Show and Hide call.
  */
 using System;
@@ -21,6 +23,8 @@
     GameObject rankItemTG3;
     UIGridAdjust uiGridAdjust;
 
+    // The tab whose board is on screen or on its way. Only SelectTab changes it, and answers for
+    // any other tab are ignored.
     RankSubTabType curSubTabType = RankSubTabType.Day;
 
     protected override void InitView()
@@ -46,7 +50,9 @@
 
         base.Show(arg);
 
-        NetworkUpdater.Instance.TcpReqKillDailyTop();
+        // The view may have been closed on another tab, so the daily tab is selected again here;
+        // otherwise the daily answer would be ignored.
+        SelectTab(RankSubTabType.Day);
     }
 
     public override void Hide(object arg = null)
@@ -73,25 +79,57 @@
 
     private void OnRankItemTG1Click(GameObject go)
     {
-        curSubTabType = RankSubTabType.Day;
-        NetworkUpdater.Instance.TcpReqKillDailyTop();
+        SelectTab(RankSubTabType.Day);
     }
     private void OnRankItemTG2Click(GameObject go)
     {
-        curSubTabType = RankSubTabType.Week;
-
-        NetworkUpdater.Instance.TcpReqKillWeekTop();
+        SelectTab(RankSubTabType.Week);
     }
     private void OnRankItemTG3Click(GameObject go)
     {
-        curSubTabType = RankSubTabType.Total;
-
-        NetworkUpdater.Instance.TcpReqKillSumTop();
+        SelectTab(RankSubTabType.Total);
+    }
+
+    /// <summary>
+    /// Makes the given tab the selected one and requests its board. Moving to another tab empties
+    /// the list until the answer arrives. Selecting the current tab again is a refresh, so its rows
+    /// stay on screen until the new ones replace them.
+    /// </summary>
+    void SelectTab(RankSubTabType tabType)
+    {
+        if (tabType != curSubTabType)
+        {
+            curSubTabType = tabType;
+            ClearAllRankItem();
+        }
+
+        RequestBoard(tabType);
+    }
+
+    /// <summary>
+    /// Sends the request that belongs to the given tab.
+    /// </summary>
+    void RequestBoard(RankSubTabType tabType)
+    {
+        switch (tabType)
+        {
+            case RankSubTabType.Day:
+                NetworkUpdater.Instance.TcpReqKillDailyTop();
+                break;
+            case RankSubTabType.Week:
+                NetworkUpdater.Instance.TcpReqKillWeekTop();
+                break;
+            case RankSubTabType.Total:
+                NetworkUpdater.Instance.TcpReqKillSumTop();
+                break;
+        }
     }
 
     /// <summary>
     /// Each response type is checked on its own. All three carry a killRanks list and are rendered
-    /// the same way, so which tab made the request does not matter here.
+    /// the same way, but each belongs to one tab: S2C25004 to the daily, S2C25006 to the weekly and
+    /// S2C25008 to the total board. The tab is passed on with the rows, so that an answer for a tab
+    /// the player has already left can be told apart.
     /// </summary>
     void OnGetRankEventHandler(object sender, EventArgs e)
     {
@@ -100,24 +138,33 @@
             if ((e as S2CEventArgs).Result is S2C25004)
             {
                 S2C25004 result = ((e as S2CEventArgs).Result as S2C25004);
-                OnRankDataBack(result.killRanks);
+                OnRankDataBack(RankSubTabType.Day, result.killRanks);
             }
 			if ((e as S2CEventArgs).Result is S2C25006)
             {
                 S2C25006 result = ((e as S2CEventArgs).Result as S2C25006);
-                OnRankDataBack(result.killRanks);
+                OnRankDataBack(RankSubTabType.Week, result.killRanks);
             }
 			if ((e as S2CEventArgs).Result is S2C25008)
             {
                 S2C25008 result = ((e as S2CEventArgs).Result as S2C25008);
-                OnRankDataBack(result.killRanks);
+                OnRankDataBack(RankSubTabType.Total, result.killRanks);
             }
        
         }
 
     }
-    void OnRankDataBack(List<_KillRank> killRanks)
+    /// <summary>
+    /// Draws the rows of one board, provided its tab is still the selected one.
+    /// </summary>
+    void OnRankDataBack(RankSubTabType tabType, List<_KillRank> killRanks)
   {
+      // A late answer for a tab the player has left must not touch the list, so this check comes
+      // before the rows are cleared.
+      if (tabType != curSubTabType)
+      {
+          return;
+      }
 
       // Clearing first stops rows from an earlier response from piling up under the grid when a
       // tab is clicked again.
